Listing the chart of accounts is all or nothing today: Listar takes no criteria and returns every row of TFREPCON, in whatever order the database supplies. Code that needs the accounts of one plan version has to load all versions, discard the rest and sort what is left.

Callers should be able to ask for the accounts of a single version, identified by its five codes, and get only those rows, sorted by account order and then account number. A version without accounts should give an empty list. Listar itself must keep returning everything, exactly as it does now.

Listar has no parameters, and its query ends at FROM TFREPCON. The comment above that line says it plainly: no WHERE and no ORDER BY, so every row comes back in whatever order the database supplies. The table, however, holds accounts of many plan versions. A row is identified by the five codes of VersaoPlanoConta plus NUM_CON, so the first five of those six columns describe one version, and that is the natural unit to list. Nothing in the listing lets a caller name it.

The cost is easy to see with a small example. Say the table holds accounts 1.01 and 1.02 under version 1, with order numbers 20 and 10, and account 1.01 under version 2, all with the same four type codes. Listar returns three objects in no promised order. A screen for version 1 has to drop the third and then sort the other two. With a listing by version, the same codes with "1" as the version number give two objects, 1.02 first because its order number is 10, then 1.01. With "2" they give one object, and with "3" an empty list.

The obvious shortcut is to copy the whole listing method and add a WHERE clause. I don't want that. The column list and the row mapping would then exist in one more copy, and any new column would have to be added there as well. Instead I keep the existing body as a private method, ListarContas, which receives the text that follows FROM TFREPCON and the values to bind. Listar and the new ListarPorVersao become two thin callers of it, so both build their objects in the same way.

I also consider giving Listar five codes where null means any value. That would allow partial filters, but it needs a condition per code both in the SQL and in the binding, and it makes a code left null by mistake silently return far too much. A version is only identified by all five codes together, so I ask for all five and always compare all five. A separate name also keeps the meaning clear at the call site, where a row of five strings says little by itself.

Sorting belongs in the same query. NUM_ORDE_CON exists to order accounts, so ListarPorVersao sorts by it first, and NUM_CON breaks ties so that two accounts with the same order number do not swap places between calls. An account with no order number sorts wherever the database puts NULL, which I accept. Listar gets no sorting, because its order is left open today and adding one would alter what it does for no gain here.

For Listar nothing changes in the result. It passes string.Empty and an empty dictionary, so the command text is still the same SELECT ending in FROM TFREPCON, and the loop that binds values does nothing. The list is still created before the query runs, so neither listing returns null when there are no rows.

The codes are never joined into the SQL. The text carries only named placeholders, and the values travel in a dictionary from placeholder to string, bound after the command is created and before the reader opens. Since the placeholders are named, the order of the entries should not matter. A null code is handed to AddInParameter as it is; it probably either matches nothing or makes the database reject the command, and that still has to be checked against the Database class.

A test should insert accounts under two versions that differ only in NUM_VERS_PCON, and check that ListarPorVersao returns only the requested ones, sorted by order number and then by account number. Repeating this with versions that differ in each of the other four codes would catch a placeholder paired with the wrong column. Two more checks round it off: an unknown version gives an empty list, and Listar still returns the rows of both versions.

@@ -5,7 +5,7 @@
  * a finally block, so cleanup runs whether the call succeeds or throws. A row is identified by six
  * columns: the five codes held in the nested VersaoPlanoConta plus NUM_CON. Writes copy entity
  * properties into parameters. Reads copy aliased columns back and skip optional columns that are
- * NULL.
+ * NULL. Listar (whole table) and ListarPorVersao (one version) share the query in ListarContas.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +355,21 @@
         /// <returns>IList de PlanoConta</returns>
         public IList<PlanoConta> Listar()
         {
-            // The list is created before the query, so an empty table yields an empty list, never
-            // null.
+            // With no complement there is no WHERE or ORDER BY, so every row is returned in
+            // whatever order the database supplies.
+            return ListarContas(string.Empty, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Runs the listing query shared by Listar and ListarPorVersao.
+        /// </summary>
+        /// <param name="complementoSql">SQL placed after the FROM clause, or an empty string</param>
+        /// <param name="parametros">Value of each placeholder used in complementoSql</param>
+        /// <returns>IList de PlanoConta</returns>
+        private IList<PlanoConta> ListarContas(string complementoSql, IDictionary<string, string> parametros)
+        {
+            // The list is created before the query, so a query without rows yields an empty list,
+            // never null.
             IList<PlanoConta> planoConta = new List<PlanoConta>();
 
             try
@@ -375,11 +388,16 @@
                 sqlStringBuilder.Append("IND_QTE IndicadorQuantidade, ");
                 sqlStringBuilder.Append("IND_DECI IndicadorDecimal, ");
                 sqlStringBuilder.Append("IND_VALD_NIV IndicadorValidacaoNivel ");
-                // There is no WHERE or ORDER BY, so every row is returned in whatever order the
-                // database supplies.
                 sqlStringBuilder.Append("FROM TFREPCON ");
+                // The complement carries named placeholders only; their values are bound below.
+                sqlStringBuilder.Append(complementoSql);
                 
                 Database.CreateSqlStringCommand(sqlStringBuilder.ToString());
+
+                foreach (KeyValuePair<string, string> parametro in parametros)
+                {
+                    Database.AddInParameter(parametro.Key, parametro.Value);
+                }
 
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
@@ -437,6 +455,37 @@
             return planoConta;
         }
 
+        /// <summary>
+        /// Método para retornar IList do PLANO DE CONTAS de uma única versão
+        /// </summary>
+        /// <param name="codigoTipoDocumento">Código do tipo de documento</param>
+        /// <param name="codigoTipoEmpresa">Código do tipo de empresa</param>
+        /// <param name="codigoTipoDemonstracaoFinanceira">Código do tipo de demonstração financeira</param>
+        /// <param name="codigoTipoInformacaoFinanceira">Código do tipo de informação financeira</param>
+        /// <param name="numeroVersaoPlanoConta">Número da versão do plano de conta</param>
+        /// <returns>IList de PlanoConta, por ordem e número da conta</returns>
+        public IList<PlanoConta> ListarPorVersao(string codigoTipoDocumento, string codigoTipoEmpresa, string codigoTipoDemonstracaoFinanceira, string codigoTipoInformacaoFinanceira, string numeroVersaoPlanoConta)
+        {
+            StringBuilder complementoStringBuilder = new StringBuilder();
+
+            complementoStringBuilder.Append("WHERE COD_TIPO_DOCM = @CodigoTipoDocumento ");
+            complementoStringBuilder.Append("AND COD_TIPO_EMP = @CodigoTipoEmpresa ");
+            complementoStringBuilder.Append("AND COD_TIPO_DFIN = @CodigoTipoDemonstracaoFinanceira ");
+            complementoStringBuilder.Append("AND COD_TIPO_INFO_FINA = @CodigoTipoInformacaoFinanceira ");
+            complementoStringBuilder.Append("AND NUM_VERS_PCON = @NumeroVersaoPlanoConta ");
+            // NUM_CON breaks ties between accounts that have the same order number.
+            complementoStringBuilder.Append("ORDER BY NUM_ORDE_CON, NUM_CON");
+
+            IDictionary<string, string> parametros = new Dictionary<string, string>();
+            parametros.Add("@CodigoTipoDocumento", codigoTipoDocumento);
+            parametros.Add("@CodigoTipoEmpresa", codigoTipoEmpresa);
+            parametros.Add("@CodigoTipoDemonstracaoFinanceira", codigoTipoDemonstracaoFinanceira);
+            parametros.Add("@CodigoTipoInformacaoFinanceira", codigoTipoInformacaoFinanceira);
+            parametros.Add("@NumeroVersaoPlanoConta", numeroVersaoPlanoConta);
+
+            return ListarContas(complementoStringBuilder.ToString(), parametros);
+        }
+
         #region DISPOSE
 
         /// <summary>
